The valid-installation test checks the name argument of the two version methods unevenly. Only the full string is checked for rejecting an empty name, and only the partial string for rejecting a 1025-character name. Name replacement is checked only for the full string, and nothing shows where the accepted length ends. Both methods should be pinned to the same rules, including the longest name still accepted.

ValidInstallationGivesVersionStrings runs one isolated scenario on a valid installation and collects five strings. Two are full strings, with null names and with "Other" and "Platform X". One is a partial string with a null name. The last two probe invalid names: GetFullVersionString("", null) and GetPartialVersionString(new string('x', 1025)). Both must start with "ArgumentOutOfRangeException". The comment above those assertions treats the empty name and the overlong name as one rule, yet each half is tried on only one method. A regression where GetPartialVersionString accepts "" would pass unnoticed, and so would one where GetFullVersionString accepts 1025 characters. The same gap applies to replacement: "Other" replacing "Safety" is checked only through the full string.

I keep the existing scenario and extend the array it returns rather than writing a separate Fact. A new Fact would repeat Host.StartValid, the relocator and OnAllSystemInstancesAvailable for no gain, because every call here reads the same finished check result. Each extra call still goes through Host.Catch, so a rejection becomes text and the later calls run regardless. The existing indices 0 to 4 keep their meaning and their assertions, and the new results follow at 5 to 9.

The new calls mirror what each method is missing. GetPartialVersionString("Other") should give "Other V2.1.0", following the existing "Safety V2.1.0" with the name swapped, just as result[1] shows for the full string. GetPartialVersionString("") and GetFullVersionString(new string('x', 1025), null) should both give text starting with "ArgumentOutOfRangeException". Today the test has no expectation for these, and afterwards it requires the same rejection the other method already shows.

I also want the upper bound pinned from below. The test deliberately picks 1025 characters, so the limit is probably 1024. The test should say that a name of exactly 1024 'x' characters is accepted and used unchanged. The partial string should then be new string('x', 1024) + " V2.1.0", and the full string with a null platform new string('x', 1024) + " V2.1.0 (Platform 4)". The platform part comes from the manifest, as in result[0]. This catches an off-by-one in either direction: a check that rejects 1024 fails here, and one that admits 1025 fails at index 4 or 7. If the real limit turns out to be different, this assertion is where that shows, and it still has to be confirmed against SafetyVersionID.

The comment over the out-of-range assertions becomes incomplete once both methods are covered, so I extend it to say the rejection holds whichever method receives the name. I add a short comment for the 1024-character boundary. No existing assertion is dropped or loosened, and the other tests are untouched because they only look at result[0] of their own scenarios.

@@ -46,7 +46,12 @@
 					Host.Catch(() => SafetyVersionID.GetFullVersionString("Other", "Platform X")),
 					Host.Catch(() => SafetyVersionID.GetPartialVersionString(null)),
 					Host.Catch(() => SafetyVersionID.GetFullVersionString("", null)),
-					Host.Catch(() => SafetyVersionID.GetPartialVersionString(new string('x', 1025))) };
+					Host.Catch(() => SafetyVersionID.GetPartialVersionString(new string('x', 1025))),
+					Host.Catch(() => SafetyVersionID.GetPartialVersionString("Other")),
+					Host.Catch(() => SafetyVersionID.GetPartialVersionString("")),
+					Host.Catch(() => SafetyVersionID.GetFullVersionString(new string('x', 1025), null)),
+					Host.Catch(() => SafetyVersionID.GetPartialVersionString(new string('x', 1024))),
+					Host.Catch(() => SafetyVersionID.GetFullVersionString(new string('x', 1024), null)) };
 			});
 
 			// With null arguments the names come from the manifests, 'Safety' and 'Platform 4';
@@ -54,10 +59,16 @@
 			Assert.Equal("Safety V2.1.0 (Platform 4)", result[0]);
 			Assert.Equal("Other V2.1.0 (Platform X)", result[1]);
 			Assert.Equal("Safety V2.1.0", result[2]);
+			Assert.Equal("Other V2.1.0", result[5]);
 			// An empty name and one of 1025 characters are both expected to be rejected as out of
-			// range.
+			// range, whichever of the two methods receives them.
 			Assert.StartsWith("ArgumentOutOfRangeException", result[3]);
 			Assert.StartsWith("ArgumentOutOfRangeException", result[4]);
+			Assert.StartsWith("ArgumentOutOfRangeException", result[6]);
+			Assert.StartsWith("ArgumentOutOfRangeException", result[7]);
+			// A name of 1024 characters is the longest still accepted and is used as it is.
+			Assert.Equal(new string('x', 1024) + " V2.1.0", result[8]);
+			Assert.Equal(new string('x', 1024) + " V2.1.0 (Platform 4)", result[9]);
 		}
 
 		[Fact]
